Delayed event declarations accept delays that cannot be right and never say so. A Delays element whose Activate or Deactivate attribute is not a valid time span is silently ignored, so the event quietly runs with whatever delay it had before, usually zero. A negative activate or deactivate delay, whether passed to the constructor or read from XML, is also carried into the built definition. Building such a declaration should fail the normal way: return no definition, plus a message naming each bad delay, so configuration mistakes surface at build time.

Today the class stores two TimeSpan fields, m_ActivateDelay and m_DeactivateDelay. They come from the constructor or from the Activate and Deactivate attributes of a Delays element. OnReadXml parses each attribute with TimeSpan.TryParse into a temporary and assigns it only when parsing succeeds. The comment there says a missing or malformed value leaves the delay as it was. A missing attribute should be tolerated. A malformed one is different: it is almost certainly a typo in configuration, and the only trace of it is that the event behaves as if the delay were zero.

Build is already the place where this class tells its caller that something went wrong. It is sealed, it calls OnBuild, and it passes on a null definition together with the messages the subclass produced. It throws InvalidOperationException only for a programming error, a definition whose condition is not a T. Bad delays are a data problem and not a programming error, so they belong in the messages channel. That means a null definition and a string per problem, not an exception.

The constructor is the other source of bad values. It copies activateDelay and deactivateDelay without looking at them, so a negative TimeSpan goes straight through. I could throw ArgumentOutOfRangeException there, but that changes a constructor contract the subclasses rely on, and it would treat constructed declarations differently from ones read from XML. Checking in Build covers both sources in one place. I will only add a remark to the constructor documentation saying that negative delays are accepted there but make Build fail.

To report a malformed attribute, the raw text has to survive until Build. I will add two private String fields, one per delay. Each holds the attribute text that failed to parse, or null. OnReadXml resets both to null whenever it meets a Delays element, so a later, correct Delays element clears an earlier complaint. After a failed parse it stores the text only when the attribute is actually present. reader["Activate"] returns null for a missing attribute, and TryParse fails on null, so without that check an absent attribute would be reported as malformed. An attribute that is present but empty, Activate="", is not null, and it will be reported. That is intended, because an empty value is a mistake and not an omission.

I keep the rule that a failed parse does not overwrite the stored delay. The ActivateDelay and DeactivateDelay properties still return the previous value after a malformed read, as they do today. The only new observable effect is the failure reported by Build. The comment in OnReadXml needs one more sentence saying the malformed text is remembered for Build. Otherwise it claims the value is simply ignored, which would no longer be true.

The check itself goes into a private ValidateDelays method that appends messages to a List<String>. That needs System.Collections.Generic, the only new import. For each delay it reports the malformed text if there is any. Otherwise it reports the delay if it is less than TimeSpan.Zero. I use else-if on purpose. When an attribute is malformed, the stored delay is a leftover value, and reporting that it is also negative would describe a value the author never wrote.

Build runs ValidateDelays before anything else. If any message is produced, it sets messages to the list as an array and returns null without calling OnBuild. I considered calling OnBuild anyway and merging its messages with the delay messages. But a subclass could then build a perfectly good definition that this method throws away, and some OnBuild implementations probably read ActivateDelay and DeactivateDelay while building the condition, so they would work on a value known to be wrong. Stopping first is simpler and matches "the build failed". When the delays are fine, Build behaves exactly as now: OnBuild's definition and messages are returned, and the condition-type check still throws for a wrong type.

Zero is deliberately valid. The field comment says both delays are zero after the parameterless constructor when no Delays element has been read. A declaration created that way and never read from XML must still build. The check is strictly less than zero, so TimeSpan.Zero passes.

As an example, take a declaration whose XML contains a Delays element with Activate="5 seconds" and Deactivate="00:00:03". Today TryParse rejects "5 seconds", m_ActivateDelay stays 00:00:00, m_DeactivateDelay becomes 00:00:03, and Build returns whatever OnBuild produces, an event that activates immediately. With the new lines the deactivate delay is still set to 00:00:03. Build, however, returns null with the single message "The activate delay '5 seconds' is not a valid time span." and OnBuild is never called.

A second example: a subclass constructs the declaration with an activate delay of TimeSpan.FromSeconds(-2) and a deactivate delay of zero. Today that value reaches the definition unchanged. With the new lines Build returns null with "The activate delay -00:00:02 must not be negative.", where the value is formatted by TimeSpan's own string conversion. If both delays were negative, there would be two messages, activate first and then deactivate.

The serialized format does not change. OnWriteXml is untouched and still writes both attributes with ToString. A declaration holding a malformed-text marker still writes its stored, previous delay, so saving and reloading such a declaration silently repairs it to that value. That is the same outcome as today, and I leave it alone, because writing the bad text back would mean changing what this class emits. The subclasses in the program, the observable and multi-observable declarations, only implement OnBuild. Build keeps its signature and stays sealed, so they compile unchanged. The header comment at the top describes what Build checks, and it has to mention the delay validation as well.

Tests should pin down several things. A Delays element with both attributes absent builds normally and leaves both delays at their prior values. An empty or unparsable Activate yields exactly one message quoting the text, and OnBuild is not invoked, which a subclass counting its calls can verify. A negative deactivate delay from the constructor yields the "must not be negative" message. Reading a bad Delays element and then a good one builds successfully. Zero delays from the parameterless constructor build successfully. The InvalidOperationException for a wrong condition type must still be thrown when the delays are valid.

@@ -1,10 +1,12 @@
 /*
  * Base for declarations whose condition waits before changing state: it stores an activation delay
  * and a deactivation delay. It writes them as a Delays element after the base XML and reads them
- * back from that element. It also seals Build, so a subclass only implements OnBuild, and checks
- * that any definition returned carries a condition of type T.
+ * back from that element. It also seals Build, so a subclass only implements OnBuild. Build first
+ * fails with a message for every delay that is negative or was read from a malformed attribute,
+ * and otherwise checks that any definition returned carries a condition of type T.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DalroVio.Events;
@@ -22,6 +24,13 @@
         /// </summary>
         private TimeSpan m_ActivateDelay;
         private TimeSpan m_DeactivateDelay;
+
+        /// <summary>
+        /// Raw attribute text of the last Delays element that could not be parsed as a
+        /// <see cref="TimeSpan"/>; NULL when the attribute was absent or parsed successfully.
+        /// </summary>
+        private String m_MalformedActivateDelay;
+        private String m_MalformedDeactivateDelay;
 
         public TimeSpan ActivateDelay => m_ActivateDelay;
 
@@ -49,6 +58,8 @@
         /// <exception cref="ArgumentNullException">Thrown when
         /// <paramref name="eventId"/> or <paramref name="eventGroupId"/>
         /// are NULL.</exception>
+        /// <remarks>Negative delays are accepted here, but make Build fail with a
+        /// message for each of them.</remarks>
         protected DelayedEventDeclaration(String eventId,
             String eventGroupId, TimeSpan activateDelay, TimeSpan deactivateDelay,
             AutoEvaluationMode autoEvaluationMode) : base(eventId, eventGroupId, autoEvaluationMode)
@@ -71,20 +82,34 @@
             {
                 if (reader.Name.Equals("Delays"))
                 {
+                    String activateText = reader["Activate"];
+                    String deactivateText = reader["Deactivate"];
+
                     TimeSpan oActivateDelay;
                     // Each attribute is parsed separately into a temporary, so a missing or
-                    // malformed value leaves that delay as it was.
-                    if (TimeSpan.TryParse(reader["Activate"],
+                    // malformed value leaves that delay as it was. The text of a malformed
+                    // value is remembered so that Build can report it.
+                    m_MalformedActivateDelay = null;
+                    if (TimeSpan.TryParse(activateText,
                         out oActivateDelay))
                     {
                         m_ActivateDelay = oActivateDelay;
                     }
+                    else if (activateText != null)
+                    {
+                        m_MalformedActivateDelay = activateText;
+                    }
 
                     TimeSpan oDeactivateDelay;
-                    if (TimeSpan.TryParse(reader["Deactivate"],
+                    m_MalformedDeactivateDelay = null;
+                    if (TimeSpan.TryParse(deactivateText,
                         out oDeactivateDelay))
                     {
                         m_DeactivateDelay = oDeactivateDelay;
+                    }
+                    else if (deactivateText != null)
+                    {
+                        m_MalformedDeactivateDelay = deactivateText;
                     }
                 }
             }
@@ -106,6 +131,17 @@
 
         public sealed override EventDefinition Build(out string[] messages)
         {
+            // The delays are checked before the subclass is asked to build anything: a malformed
+            // or negative delay fails the build with one message per problem, and OnBuild is not
+            // called.
+            List<String> delayMessages = new List<String>();
+            ValidateDelays(delayMessages);
+            if (delayMessages.Count > 0)
+            {
+                messages = delayMessages.ToArray();
+                return null;
+            }
+
             EventDefinition definition = OnBuild(out messages);
             // A null definition means the build failed and is returned as is with its messages; a
             // definition with any other condition type throws InvalidOperationException.
@@ -121,6 +157,35 @@
 
         protected abstract EventDefinition OnBuild(out String[] messages);
 
+        /// <summary>
+        /// Adds one message to <paramref name="messages"/> for every delay that was read from
+        /// a malformed Delays attribute or that is negative.
+        /// </summary>
+        private void ValidateDelays(List<String> messages)
+        {
+            if (m_MalformedActivateDelay != null)
+            {
+                messages.Add("The activate delay '" + m_MalformedActivateDelay +
+                    "' is not a valid time span.");
+            }
+            else if (m_ActivateDelay < TimeSpan.Zero)
+            {
+                messages.Add("The activate delay " + m_ActivateDelay +
+                    " must not be negative.");
+            }
+
+            if (m_MalformedDeactivateDelay != null)
+            {
+                messages.Add("The deactivate delay '" + m_MalformedDeactivateDelay +
+                    "' is not a valid time span.");
+            }
+            else if (m_DeactivateDelay < TimeSpan.Zero)
+            {
+                messages.Add("The deactivate delay " + m_DeactivateDelay +
+                    " must not be negative.");
+            }
+        }
+
         #endregion
     }
 
